The sync request options accept a last-changed date range whose start lies after its end, and hand it on that way. This happens when the two dates are given the wrong way round. It also happens when only one is given and the other keeps its default of today. Such a range can match no changed profile, so the sync misses work without any sign.

Reading the two dates should always give a range in order, judged as points in time. Two given dates trade places if reversed. A date never given takes the given one's value when the default would reverse the range. Ranges already in order, and the defaults, stay as they are.

The sync options class carries its range in two plain auto-properties, LastChangedStartDate and LastChangedEndDate. Nothing relates one to the other, so whatever a caller stores is what any reader gets back. The constructor sets both to DateTime.Today, and its comment says that this leaves one range ready without setting dates. That holds only while neither bound is touched, or while the values given happen to fall in the right order around today.

There are two ways to end up with a start after the end. The obvious one is a caller passing the dates the wrong way round. The less obvious one comes from the defaults: a caller who sets only the end to some earlier day still has a start of today, and a caller who sets only the start to the current time has a start later than midnight, which is where the end sits. The second kind is the class's own doing, because the caller's single value is perfectly sensible.

Suppose the local day is 15 March 2024 and a caller sets the start to 20 March and the end to 10 March. Today the properties return 20 March and 10 March, and no moment lies inside that. With the new accessors the start reads 10 March and the end reads 20 March. On the same day, a caller who sets only the end to 1 March now gets a start of 15 March and an end of 1 March. After the change both read 1 March, so the range is the single day that was named.

The receiving side probably filters profiles by comparing a last-changed date with the two bounds, and a reversed pair then selects nothing. How it treats the bounds in detail still has to be checked, in particular whether the end is taken as a whole day or as an instant. For that reason I only want to repair order. I do not cut off times of day or stretch the end to the last moment of its day, since either could alter what a correct request selects.

The simplest repair would be for the getters to return the smaller and the larger of the two stored values. I don't like that for a half-filled object. If a caller sets the start to 20 March and then computes the end as the start plus seven days, the start would read as 15 March in between, because the default end is earlier. The end would come out as 22 March instead of 27 March. Today that caller gets the right answer, so this must not break.

So the class has to know which bounds were really given. I keep the two values in private fields, each with a flag that its setter raises. When the stored pair is reversed, the start getter returns the end value if the end was given, and its own value otherwise. The end getter mirrors this. With both given, the two rules together amount to a swap. With one given, that one reads back exactly as set and the default takes its value. With neither given, both are today and nothing is reversed.

Swapping inside the setters is another option, but it makes the result depend on the order of assignment. A serializer or an object initializer writes one property at a time, and the first write would be judged against a value about to be replaced. Storing each value raw and settling the order on reading avoids this: once both writes are done, the same pair comes out whichever came first. Throwing from a setter has the same weakness and would also turn away requests that are accepted today.

The constructor needs a matching change. If it went on assigning through the properties, both flags would be raised before any caller did anything, and a default would look like a deliberate choice. It therefore assigns the fields directly. The default values themselves remain DateTime.Today for both bounds, and the comment above the constructor should say why the fields are used there.

Comparing two DateTime values directly looks only at their ticks and ignores the kind. A start taken from DateTime.UtcNow can look earlier than a local midnight although it is the later instant, or the other way round. I compare the values after ToUniversalTime, which leaves UTC values alone and treats a value of unspecified kind as local. The conversion serves the comparison only. The getters return the stored values, with their own kind and time of day.

The property names, types and public accessors stay as they are, so code that reads or sets them still compiles, and a serializer that works through public properties finds the same members. The extra state is private and should not end up in a request body, though it is worth checking that whatever serializer is in use does not include private fields. A pair that was sent and read back arrives in order, so it reads the same on the other side. The client's contact upsert call takes a different request type and is not affected.

One behaviour remains to be aware of. If both bounds have been given and a caller then moves them one at a time, reading in between, the values seen halfway are the ordered ones, not necessarily the one just written. Once the second bound is written, the result is right again. I accept this, because a start that reads back later than the end is exactly what has to go.

Setting only the start to the current time yields a range that begins and ends at that moment. It is narrow, but it is in order and keeps the value the caller chose. Pulling the start back to midnight would widen the request without being asked. A caller who wants more than that has to give an end.

Tests should cover the reversed pair in both assignment orders, each bound given alone on either side of today, and a fresh instance that still reads today twice. An ordered pair with times of day should come back untouched. I would also pin down the case where the end is computed from a future start just set, because a plain minimum and maximum would fail there. A pair of mixed kinds whose ticks and instants disagree on order completes the set, on a machine whose zone is not UTC.

@@ -2,7 +2,8 @@
  * Data carriers for the VoterVoice integration: an official linked to a profile, the integration
  * settings, a sync request and a contact upsert request. The first three constructors set strings
  * to empty, numbers to zero, flags to false, lists to empty and dates to today. Fresh instances of
- * those three therefore hold no null strings or lists.
+ * those three therefore hold no null strings or lists. The sync request also keeps its last-changed
+ * date range in order, so its start never reads as later than its end.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,67 @@
 
     /// <summary>
     /// Options sent with a sync request: a date range for last-changed profiles, specific profile
-    /// ids, and flags for a full update and for contact handling.
+    /// ids, and flags for a full update and for contact handling. The date range always reads in
+    /// order: two given dates that are reversed trade places, and a date that was never given
+    /// takes the value of the given one when its default would reverse the range.
     /// </summary>
     public class VoterVoiceSyncConfigDto
     {
+        // The bounds as stored. They may be reversed; the properties put them in order on reading,
+        // so the order in which the two are assigned does not matter.
+        private DateTime lastChangedStart;
+        private DateTime lastChangedEnd;
+
+        // True once a bound was assigned through its property, false while it holds the default.
+        private bool lastChangedStartGiven;
+        private bool lastChangedEndGiven;
+
         public string NotifyEmail { get; set; }
         public string ChangedBy { get; set; }
         public bool LastChangedSearch { get; set; }
-        public DateTime LastChangedStartDate { get; set; }
-        public DateTime LastChangedEndDate { get; set; }
+
+        /// <summary>
+        /// Start of the last-changed range, never later than LastChangedEndDate. A start that was
+        /// given alone reads back exactly as it was set.
+        /// </summary>
+        public DateTime LastChangedStartDate
+        {
+            get
+            {
+                if (LastChangedRangeIsReversed() && lastChangedEndGiven)
+                {
+                    return lastChangedEnd;
+                }
+                return lastChangedStart;
+            }
+            set
+            {
+                lastChangedStart = value;
+                lastChangedStartGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// End of the last-changed range, never earlier than LastChangedStartDate. An end that was
+        /// given alone reads back exactly as it was set.
+        /// </summary>
+        public DateTime LastChangedEndDate
+        {
+            get
+            {
+                if (LastChangedRangeIsReversed() && lastChangedStartGiven)
+                {
+                    return lastChangedStart;
+                }
+                return lastChangedEnd;
+            }
+            set
+            {
+                lastChangedEnd = value;
+                lastChangedEndGiven = true;
+            }
+        }
+
         public List<int> SpecificProfileIds { get; set; }
         public bool CompleteUpdate { get; set; }
         public bool SyncContacs { get; set; }
@@ -108,7 +161,8 @@
 
         /// <summary>
         /// Both date bounds start at DateTime.Today, which is midnight of the current local day, so
-        /// one range is ready without setting dates.
+        /// one range is ready without setting dates. They are stored in the fields directly, because
+        /// assigning the properties would mark the defaults as given by the caller.
         /// </summary>
         public VoterVoiceSyncConfigDto()
         {
@@ -116,11 +170,20 @@
             ChangedBy = "";
             SpecificProfileIds = new List<int>();
             LastChangedSearch = false;
-            LastChangedStartDate = DateTime.Today;
-            LastChangedEndDate = DateTime.Today;
+            lastChangedStart = DateTime.Today;
+            lastChangedEnd = DateTime.Today;
             CompleteUpdate = false;
             SyncContacs = false;
             DeleteMissingContacts = false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored start lies after the stored end. The bounds are compared as
+        /// points in time, since a plain comparison ignores whether a value is local or UTC.
+        /// </summary>
+        private bool LastChangedRangeIsReversed()
+        {
+            return lastChangedStart.ToUniversalTime() > lastChangedEnd.ToUniversalTime();
         }
     }
 
